TranscriptCheck holds a student's previous and calculated earned, attempted and grade-point totals, but it cannot say whether the two sets agree. Every reader has to subtract the figures and choose its own tolerance, so two readers can reach different verdicts on the same student. The class should report, for each figure, the signed change from previous to calculated and whether that counts as a difference, plus one overall answer. Only a gap of more than 0.0009 in either direction counts. The new-record flag stays a separate question, and the stored values must behave as they do today.

TranscriptCheck exists to put two sets of totals side by side, yet its own header comment says that it only stores them and that any comparison is done by whoever reads them. The Calc properties bear that out: each one hands back its backing field and accepts a new value, and nothing relates it to the matching Prev figure. The class carries everything needed to answer "did this student's totals move?" and leaves the answer to others.

That matters because the figures are doubles. A reader who compares them with plain equality gets false alarms from rounding noise, and a reader who picks a tolerance has to pick the same one as everybody else. The code in DorneNia that fills these objects already tests grade points with an absolute difference above 0.0009, so a threshold exists in the program, but it lives in a caller and not beside the data it judges.

I want the class to offer three things: the signed change for each figure, a yes or no for each figure, and a yes or no for the whole entry. The signed change is calculated minus previous, so a positive number means the recalculation came out higher. The direction is worth keeping, since a student who loses credits is a different case from one who gains them, and an absolute value would hide that.

For the threshold I take 0.0009 and a strict greater-than, the same test that is already applied to grade points. Choosing a rounder number such as 0.001 would make the class and that caller disagree in a narrow band, which is the very inconsistency I am trying to remove. It becomes one private constant, and a single small helper applies it, so the three figures cannot drift apart in how they are judged.

I considered storing the changes as fields refreshed by the setters. That would fit badly here, because the Prev and Calc values are assigned one at a time, and a stored result would be wrong between assignments or would need recomputing in six setters. Read-only properties that subtract on demand are always in step with the current values, whatever order they are set in, and the existing getters and setters need no alteration at all.

Take a student with previous earned credits of 12 and calculated earned credits of 9. Today the object yields 12 and 9 and nothing more. With the new members, EarnedChange gives -3 and EarnedDiffers is true, and so HasDifferences returns true even if attempted credits and grade points are identical in both sets.

Now take previous grade points of 0.3 and a calculated value reached by adding 0.1 and 0.2. As doubles these are not equal, so a reader using equality on today's values would flag the student. GradePtsChange still returns the tiny nonzero remainder honestly, but GradePtsDiffers is false because that remainder is far below 0.0009. I prefer to leave the change unrounded: how many places to show is a display choice and does not belong in this class.

New records need a deliberate decision. The filling code sets NewRecord to true and puts zero in the previous attempted and earned totals, so a new student with credits will show differences from zero, while one whose calculated figures are all zero will show none. I could make the overall answer true for every new record, but that would mix "there was nothing before" with "the numbers disagree". I keep it purely numeric and say so in the method's comment, so that a reader checks the flag first.

A freshly constructed entry has zero in all six figures, so every change is zero and nothing differs. That is sensible, though it also means an entry nobody has filled looks like a match. The class has no notion of being filled, and I do not want to invent one for this. A total that is not a number would likewise read as no difference, because a greater-than comparison with it is false; that is how the caller's grade-point test treats it too, and I leave it consistent.

The other adjustments are small. The helper needs Math.Abs, so the System namespace has to be imported. The header comment would become false the moment the class starts comparing, so it has to describe the new role while keeping the one part that remains true: deciding what to do about a difference is still the reader's business. Moving callers over to the new members can follow separately, since nothing they use now changes name, type or result.

A test should pin down each figure on its own, so that a swapped field in one subtraction is caught: alter only earned, then only attempted, then only grade points, and check that exactly one figure differs each time and that the overall answer is true. It should cover both signs. For the boundary it is best to keep the previous value at zero, because then a calculated 0.0009 is exactly the constant and must not differ, while 0.001 must; starting from 12 would let the subtraction's own rounding decide the outcome. A last case should set NewRecord on an all-zero entry and confirm that the overall answer stays false.

@@ -1,9 +1,12 @@
 /*
  * Holds one student's transcript totals in two forms, a previous set and a calculated set of
  * earned, attempted and grade-point figures, alongside a name, a reference number and a new-record
- * flag. It only stores these values; any comparison between the two sets is done by whoever reads
+ * flag. It also works out how far each calculated figure has moved from its previous one and
+ * whether that counts as a difference; what to do about a difference is left to whoever reads
  * them.
  */
+using System;
+
 namespace VelleLor
 {
     public class TranscriptCheck
@@ -26,6 +29,11 @@
         private double __CalcEarned;
         private double __CalcAttempted;
         private double __CalcGradePts;
+        /// <summary>
+        /// Two figures count as different only when they are further apart than this; anything
+        /// closer is treated as floating point noise.
+        /// </summary>
+        private const double __Tolerance = 0.0009;
 
         #endregion
 
@@ -70,15 +78,48 @@
             get { return __CalcEarned; }
             set { __CalcEarned = value; }
         }
+        /// <summary>
+        /// Calculated minus previous earned figure, so a negative value means credits were lost.
+        /// </summary>
+        public double EarnedChange
+        {
+            get { return __CalcEarned - __PrevEarned; }
+        }
+        public bool EarnedDiffers
+        {
+            get { return IsDifferent(EarnedChange); }
+        }
         public double CalcAttempted
         {
             get { return __CalcAttempted; }
             set { __CalcAttempted = value; }
         }
+        /// <summary>
+        /// Calculated minus previous attempted figure.
+        /// </summary>
+        public double AttemptedChange
+        {
+            get { return __CalcAttempted - __PrevAttempted; }
+        }
+        public bool AttemptedDiffers
+        {
+            get { return IsDifferent(AttemptedChange); }
+        }
         public double CalcGradePts
         {
             get { return __CalcGradePts; }
             set { __CalcGradePts = value; }
+        }
+        /// <summary>
+        /// Calculated minus previous grade-point figure.
+        /// </summary>
+        public double GradePtsChange
+        {
+            get { return __CalcGradePts - __PrevGradePts; }
+        }
+        public bool GradePtsDiffers
+        {
+            get { return IsDifferent(GradePtsChange); }
         }
 
         #endregion
@@ -91,6 +132,24 @@
 
         }
 
+        /// <summary>
+        /// True when at least one of the three figures differs between the two sets. NewRecord is
+        /// not considered here: a new record has no real previous set, so check that flag first.
+        /// </summary>
+        public bool HasDifferences()
+        {
+            return EarnedDiffers || AttemptedDiffers || GradePtsDiffers;
+        }
+
+        /// <summary>
+        /// The direction of the change does not matter, and a change of exactly the tolerance is
+        /// not a difference.
+        /// </summary>
+        private static bool IsDifferent(double change)
+        {
+            return Math.Abs(change) > __Tolerance;
+        }
+
         #endregion
 
     } // End of class - TranscriptCheck
